Every run of the proxy test leaves its throwaway program file and the matching config file behind in the system temp folder, so they pile up on developer and build machines. The test should leave neither behind, even when loading the configuration fails, and should check everything it checks today.

The test builds a path in the temp folder from the port number, writes an empty file there and a config file beside it, and hands the path to LoadConfiguration. Nothing in these lines removes either file. Because the port is part of the name and the system probably hands out a different one most of the time, later runs rarely overwrite earlier leftovers; they add a new pair.

The files are only there to feed the loader. Once it returns, the test works with the loaded section object, so the narrowest fix is to write both files and load them inside a try, and delete them in its finally. Wrapping the whole remaining test would also work, but it would push the long hosting part one level deeper and keep the files around for no gain. Deleting them straight after the load, without a finally, would still leak them whenever the loader throws, which is just the case where someone reruns the test repeatedly.

To keep the try short I build the XML as a string first and write it inside. The variable loaded has to be declared before the try, so it needs an explicit type; the loader probably returns DrawDataAccessLayerConfigurationSection itself, and the compiler will confirm that. I also rely on the section being fully read when the loader returns, which is how .NET configuration sections normally behave; the later use of the settings should bear that out. File.Delete accepts a missing file, so a failure between the two writes does not raise a second error from the cleanup.

With port 50123, today drawclient-50123.exe and drawclient-50123.exe.config both remain after the test. Afterwards both are gone before the first assertion on the section name runs, so a failing assertion leaves nothing either. The XML text is the same, and the checks for "machine" and "Using Configuration machine" stay as they are. I see no need for an extra assertion about the cleanup.

@@ -66,17 +66,29 @@
 
             // the settings come from a program's config file: the section named after this machine wins over default
             var exe = Path.Combine(Path.GetTempPath(), "drawclient-" + port + ".exe");
-            File.WriteAllText(exe, "");
             var section = "<DrawDataAccessLayerService><wcf serverPort=\"{0}\" serverIp=\"127.0.0.1\" name=\"drawdata\" reconnectTime=\"60000\" /></DrawDataAccessLayerService>";
-            File.WriteAllText(exe + ".config", "<?xml version=\"1.0\"?><configuration><configSections><sectionGroup name=\"drawDataConfiguration\">"
+            var xml = "<?xml version=\"1.0\"?><configuration><configSections><sectionGroup name=\"drawDataConfiguration\">"
                 + "<section name=\"default\" type=\"" + typeof(DrawDataAccessLayerConfigurationSection).AssemblyQualifiedName + "\" />"
                 + "<section name=\"machine\" type=\"" + typeof(DrawDataAccessLayerConfigurationSection).AssemblyQualifiedName + "\" />"
                 + "</sectionGroup></configSections><drawDataConfiguration>"
                 + "<default>" + string.Format(section, 1) + "</default>"
                 + "<machine name=\"" + Environment.MachineName + "\">" + string.Format(section, port) + "</machine>"
-                + "</drawDataConfiguration></configuration>");
+                + "</drawDataConfiguration></configuration>";
             var messages = new List<string>();
-            var loaded = DrawDataAccessLayerConfigurationSection.LoadConfiguration(messages.Add, exe);
+            DrawDataAccessLayerConfigurationSection loaded;
+            try
+            {
+                File.WriteAllText(exe, "");
+                File.WriteAllText(exe + ".config", xml);
+                loaded = DrawDataAccessLayerConfigurationSection.LoadConfiguration(messages.Add, exe);
+            }
+            finally
+            {
+                // The settings are in memory once the loader returns, so both files can go. They
+                // must go when loading fails as well.
+                File.Delete(exe + ".config");
+                File.Delete(exe);
+            }
             Assert.Equal("machine", loaded.SectionInformation.Name);
             // The loader reports which section it chose through the message callback.
             Assert.Contains("Using Configuration machine", messages);
